Several native members that ArtifactDealPopupPresenter binds to are looked up by names ending in a position number, such as `<OnClickAcceptDealAsync>d__122`, `<OnOpenAsync>b__45_2` or `<dealCoin>5__2`. Those numbers move whenever a member or local is added ahead of them in the game, even if the code we bind to is untouched, and the lookup then finds nothing. Binding should survive such a shift when the rest of the name still identifies exactly one member. Names that match today must bind as they do now, and an uncertain match must count as not found rather than be guessed.

The static constructors here turn native names into handles. Most names, such as SwapItemPanel or IsDealableArtifactSlot, are chosen by whoever writes the game code and change only on purpose. A smaller group ends in a number that nobody chooses: the state machine types like `<PlayConcludingAsync>d__129`, the lambda methods like `<OnInputEnabled>b__46_0`, and the locals kept across an await like `<gainExp>5__3`. All of them are passed today as complete literals, so the number has to be right for the lookup to succeed.

That number is a position, not an identity. The 122 in `<OnClickAcceptDealAsync>d__122` follows from where the method sits among the members of its class, and the 2 in `<dealCoin>5__2` from where the local sits in its method. If the game gains one member ahead of OnClickAcceptDealAsync, the type becomes `<OnClickAcceptDealAsync>d__123` although the method is the same. One added member can move every later number at once, so this is the most fragile part of the binding.

The cost of a miss is high for the nested types, because each stores its class pointer first and resolves every other handle from it. If the type lookup yields zero, the handles taken from that pointer cannot be right either. Callers use these values directly: the `<>4__this` handle of the WaitUntilSelfRemovedAsync type goes straight into il2cpp_field_get_offset, and the parameterless constructor of the PlayConcludingAsync type allocates from the stored class pointer. A shifted number therefore probably ends in a native fault far from its cause.

The useful fact is that the part before the number is stable and nearly unique. The angle brackets hold the name of the method or local, and the letter or digit after them says what kind of member it is. So I can look for the expected name first and, only if it is absent, accept a member with the same stem, nothing but digits where the number stood, and the same ending. That keeps the expected numbers in the source as the first choice.

I considered simply updating the literals when the game moves. That repairs one version and breaks the one before it, and it has to be repeated each time. I also considered binding by list position or by the shape of a type, but those depend on more incidental detail than the number does. The method or local name in the brackets is the best evidence of identity these strings offer.

The choice of name belongs in one place, FindNumberedName. It walks the members of a class through a native iterator and reads each name. The three callers, GetStateMachineClass, GetLambdaMethod and GetKeptLocalField, differ in which iterator and name reader they pass and how they build the stem and the ending. Each then gives the chosen name to the same library lookup the code uses now, so the return type and parameter strings of a lambda still reach GetIl2CppMethod, and a real miss is still reported by the library under the expected name.

Take `<OnClickAcceptDealAsync>d__122`. If the native class has it, both the present lines and the new ones ask GetIl2CppNestedType for exactly that string. If the class has `<OnClickAcceptDealAsync>d__123` instead, the present lines ask for 122 and find nothing. The new ones see no exact match, find one name with the stem `<OnClickAcceptDealAsync>d__` and the digits 123, and ask for that, after which `<>1__state` and the other handles come from a real class.

Take the kept locals next. Suppose a new local enters ahead of dealCoin, so the fields become `<dealCoin>5__3` and `<gainExp>5__4`. Today both lookups miss, since they ask for `<dealCoin>5__2` and `<gainExp>5__3`. With the new lookup each is found by its own local name. The old gainExp number now belongs to dealCoin, but that causes no mix-up, because the stem includes the name in brackets and `<dealCoin>5__3` never matches the stem `<gainExp>5__`.

Lambdas carry two numbers, and I treat them differently. In `<OnOpenAsync>b__45_2` the 45 belongs to the enclosing method and the 2 to the lambda within it. Only the first may float. If OnOpenAsync moves to 46, `<OnOpenAsync>b__46_2` is accepted for index 2, while `<OnOpenAsync>b__46_3` is not, because its ending differs. Letting the second number float would make the three OnOpenAsync handles interchangeable, and all three take an InventoryGoodsSlotModel, so the signature could not tell them apart.

Ambiguity has to fail rather than guess. If OnClickAcceptDealAsync gained an overload, there could be two state machine types with that stem and neither numbered 122. Taking the first would bind fields of the wrong type without any sign. So the walk remembers whether a second candidate turned up, and in that case returns the expected name, which leads to the same miss as today. An exact match ends the walk at once and wins however many other candidates exist.

Some numbered names stay as they are on purpose. `<>n__0` and `<>u__1` have nothing between the brackets, so once the number is ignored there is no identity left: the PlayConcludingAsync type alone has `<>u__1`, `<>u__2` and `<>u__3`. The fixed pair `<>1__state` and `<>t__builder` carries no position at all. Those lookups keep their literal names.

Order of initialization matters because the nested static constructors now call a method of the outer class. That class has an explicit static constructor, so the call runs it first if it has not run, and the outer class pointer is stored by the time GetStateMachineClass reads it. When the outer pointer itself is zero, or a nested one is, the walk must not start on it, so FindNumberedName returns the expected name immediately and the library lookup treats it as it does now.

The handle fields keep their names, including the numbers, since other code refers to them by those names. After a shift, a handle called `_OnOpenAsync_b__45_2` may point at a method numbered 46, so the comments that promise an exact match have to say that the number is only the expected one. The remark that every method lookup passes false also needs to mention that the lambda lookups do so inside the helper. A rebound name is not announced anywhere, which seems right for a match that is unique.

A test should pin the name choice, since that is where the judgement lies. An exact name wins even beside another candidate; a single shifted name is chosen; two shifted names give back the expected one; a changed lambda index is refused; and a stem followed by something other than digits, or by nothing, is refused. Because the walk takes its iterator and name reader as delegates, these cases can probably be fed from plain memory without a running game. A load against the current game should then show every handle bound as before.

@@ -4,6 +4,7 @@
 // (abstract in BasePopupPresenter) forwarded to the native getter, and the handles and pointer
 // constructors of the nested state machines whose copies hold only their members.
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 public partial class ArtifactDealPopupPresenter
@@ -78,8 +79,8 @@
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
     /// <summary>
     /// These three handles point at native methods named &lt;OnOpenAsync&gt;b__45_2, _3 and _4,
-    /// each taking an InventoryGoodsSlotModel; the names are matched as they stand, brackets
-    /// included.
+    /// each taking an InventoryGoodsSlotModel. The 45 is only the expected position of OnOpenAsync
+    /// in its class and may differ in the native name; the last number must match.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__OnOpenAsync_b__45_2_Private_Void_InventoryGoodsSlotModel_0;
     private static readonly IntPtr NativeMethodInfoPtr__OnOpenAsync_b__45_3_Private_Void_InventoryGoodsSlotModel_0;
@@ -126,7 +127,7 @@
         NativeFieldInfoPtr__artifactDealManager = IL2CPP.GetIl2CppField(c, "_artifactDealManager");
         NativeFieldInfoPtr__popupManager = IL2CPP.GetIl2CppField(c, "_popupManager");
         // The second argument false marks a non-generic method; every method lookup in this block
-        // passes it.
+        // passes it, directly or inside GetLambdaMethod.
         NativeMethodInfoPtr_get_IsInputActionPopup_Public_Virtual_get_Boolean_0 = IL2CPP.GetIl2CppMethod(c, false, "get_IsInputActionPopup", "System.Boolean");
         NativeMethodInfoPtr_UpdateHoverMatchedOutline_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(c, false, "UpdateHoverMatchedOutline", "System.Void", "InventoryGoodsSlotModel");
         // The array types are given in their native element-type form, UnityEngine.GameObject[]
@@ -161,15 +162,100 @@
         NativeMethodInfoPtr_PlayConcludingAsync_Private_UniTaskVoid_0 = IL2CPP.GetIl2CppMethod(c, false, "PlayConcludingAsync", "Cysharp.Threading.Tasks.UniTaskVoid");
         NativeMethodInfoPtr_WaitUntilSelfRemovedAsync_Private_UniTask_0 = IL2CPP.GetIl2CppMethod(c, false, "WaitUntilSelfRemovedAsync", "Cysharp.Threading.Tasks.UniTask");
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(c, false, ".ctor", "System.Void");
-        NativeMethodInfoPtr__OnOpenAsync_b__45_2_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(c, false, "<OnOpenAsync>b__45_2", "System.Void", "InventoryGoodsSlotModel");
-        NativeMethodInfoPtr__OnOpenAsync_b__45_3_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(c, false, "<OnOpenAsync>b__45_3", "System.Void", "InventoryGoodsSlotModel");
-        NativeMethodInfoPtr__OnOpenAsync_b__45_4_Private_Void_InventoryGoodsSlotModel_0 = IL2CPP.GetIl2CppMethod(c, false, "<OnOpenAsync>b__45_4", "System.Void", "InventoryGoodsSlotModel");
+        // Lambda names carry the position of their method in the class, which moves when the game
+        // gains or loses a member, so these go through the lookup that tolerates a moved position.
+        NativeMethodInfoPtr__OnOpenAsync_b__45_2_Private_Void_InventoryGoodsSlotModel_0 = GetLambdaMethod(c, "OnOpenAsync", 45, 2, "System.Void", "InventoryGoodsSlotModel");
+        NativeMethodInfoPtr__OnOpenAsync_b__45_3_Private_Void_InventoryGoodsSlotModel_0 = GetLambdaMethod(c, "OnOpenAsync", 45, 3, "System.Void", "InventoryGoodsSlotModel");
+        NativeMethodInfoPtr__OnOpenAsync_b__45_4_Private_Void_InventoryGoodsSlotModel_0 = GetLambdaMethod(c, "OnOpenAsync", 45, 4, "System.Void", "InventoryGoodsSlotModel");
+        // <>n__0 names no method between its brackets, so only the full name can identify it.
         NativeMethodInfoPtr___n__0_Private_UniTask_0 = IL2CPP.GetIl2CppMethod(c, false, "<>n__0", "Cysharp.Threading.Tasks.UniTask");
         // InputAction+CallbackContext uses the plus sign that the native type naming applies to a
         // nested type.
-        NativeMethodInfoPtr__OnInputEnabled_b__46_0_Private_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(c, false, "<OnInputEnabled>b__46_0", "System.Void", "UnityEngine.InputSystem.InputAction+CallbackContext");
-        NativeMethodInfoPtr__OnInputEnabled_b__46_1_Private_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethod(c, false, "<OnInputEnabled>b__46_1", "System.Void", "UnityEngine.InputSystem.InputAction+CallbackContext");
-        NativeMethodInfoPtr__WaitUntilSelfRemovedAsync_b__130_0_Private_Boolean_0 = IL2CPP.GetIl2CppMethod(c, false, "<WaitUntilSelfRemovedAsync>b__130_0", "System.Boolean");
+        NativeMethodInfoPtr__OnInputEnabled_b__46_0_Private_Void_CallbackContext_0 = GetLambdaMethod(c, "OnInputEnabled", 46, 0, "System.Void", "UnityEngine.InputSystem.InputAction+CallbackContext");
+        NativeMethodInfoPtr__OnInputEnabled_b__46_1_Private_Void_CallbackContext_0 = GetLambdaMethod(c, "OnInputEnabled", 46, 1, "System.Void", "UnityEngine.InputSystem.InputAction+CallbackContext");
+        NativeMethodInfoPtr__WaitUntilSelfRemovedAsync_b__130_0_Private_Boolean_0 = GetLambdaMethod(c, "WaitUntilSelfRemovedAsync", 130, 0, "System.Boolean");
+    }
+
+    /// <summary>
+    /// Shape shared by the native calls that walk the nested types, methods or fields of a class:
+    /// iter starts as zero, and a zero result ends the walk.
+    /// </summary>
+    private delegate IntPtr MemberWalk(IntPtr klass, ref IntPtr iter);
+
+    /// <summary>
+    /// Finds the state machine type of an async method of this class, named
+    /// &lt;method&gt;d__number, also when the number has moved.
+    /// </summary>
+    private static IntPtr GetStateMachineClass(string methodName, int number)
+    {
+        IntPtr outer = Il2CppClassPointerStore<ArtifactDealPopupPresenter>.NativeClassPtr;
+        string name = FindNumberedName(outer, IL2CPP.il2cpp_class_get_nested_types, IL2CPP.il2cpp_class_get_name, "<" + methodName + ">d__", number, string.Empty);
+        return IL2CPP.GetIl2CppNestedType(outer, name);
+    }
+
+    /// <summary>
+    /// Finds a lambda named &lt;method&gt;b__number_index, also when number has moved. The index
+    /// tells the lambdas of one method apart, so it has to match.
+    /// </summary>
+    private static IntPtr GetLambdaMethod(IntPtr klass, string methodName, int number, int index, string returnType, params string[] parameterTypes)
+    {
+        string name = FindNumberedName(klass, IL2CPP.il2cpp_class_get_methods, IL2CPP.il2cpp_method_get_name, "<" + methodName + ">b__", number, "_" + index);
+        return IL2CPP.GetIl2CppMethod(klass, false, name, returnType, parameterTypes);
+    }
+
+    /// <summary>
+    /// Finds the state machine field that keeps a local across an await, named
+    /// &lt;local&gt;5__number, also when the number has moved.
+    /// </summary>
+    private static IntPtr GetKeptLocalField(IntPtr klass, string localName, int number)
+    {
+        string name = FindNumberedName(klass, IL2CPP.il2cpp_class_get_fields, IL2CPP.il2cpp_field_get_name, "<" + localName + ">5__", number, string.Empty);
+        return IL2CPP.GetIl2CppField(klass, name);
+    }
+
+    /// <summary>
+    /// Chooses the name to look up: the expected one if the class has it, else the only member that
+    /// differs from it in the number alone. With no such member, or several, the expected name is
+    /// returned and the lookup that follows misses as it would have without this step.
+    /// </summary>
+    private static string FindNumberedName(IntPtr klass, MemberWalk next, Func<IntPtr, IntPtr> getName, string stem, int number, string tail)
+    {
+        string expected = stem + number + tail;
+        // The native walk must not start on a class that was not found.
+        if (klass == IntPtr.Zero)
+            return expected;
+
+        string moved = null;
+        bool ambiguous = false;
+        IntPtr iter = IntPtr.Zero;
+        IntPtr member;
+        while ((member = next(klass, ref iter)) != IntPtr.Zero)
+        {
+            string name = Marshal.PtrToStringUTF8(getName(member));
+            if (name == expected)
+                return expected;
+            if (!IsNumberedName(name, stem, tail))
+                continue;
+            ambiguous |= moved != null;
+            moved = name;
+        }
+        return moved == null || ambiguous ? expected : moved;
+    }
+
+    /// <summary>
+    /// True if name is stem, then one or more digits, then tail.
+    /// </summary>
+    private static bool IsNumberedName(string name, string stem, string tail)
+    {
+        int end = name.Length - tail.Length;
+        if (end <= stem.Length || !name.StartsWith(stem, StringComparison.Ordinal) || !name.EndsWith(tail, StringComparison.Ordinal))
+            return false;
+        for (int i = stem.Length; i < end; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -215,9 +301,9 @@
         /// </summary>
         static _OnClickAcceptDealAsync_d__122()
         {
-            // The nested type is searched for by its exact native name, angle brackets included,
-            // under the outer class pointer.
-            Il2CppClassPointerStore<_OnClickAcceptDealAsync_d__122>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ArtifactDealPopupPresenter>.NativeClassPtr, "<OnClickAcceptDealAsync>d__122");
+            // The nested type is searched for under the outer class pointer by its method name;
+            // 122 is the expected number, and a moved one is accepted if only one type fits.
+            Il2CppClassPointerStore<_OnClickAcceptDealAsync_d__122>.NativeClassPtr = GetStateMachineClass("OnClickAcceptDealAsync", 122);
             IntPtr c = Il2CppClassPointerStore<_OnClickAcceptDealAsync_d__122>.NativeClassPtr;
             NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(c, "<>1__state");
             NativeFieldInfoPtr___t__builder = IL2CPP.GetIl2CppField(c, "<>t__builder");
@@ -254,19 +340,21 @@
 
         static _PlayConcludingAsync_d__129()
         {
-            // Same nested-type lookup as above, under the name <PlayConcludingAsync>d__129.
-            Il2CppClassPointerStore<_PlayConcludingAsync_d__129>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ArtifactDealPopupPresenter>.NativeClassPtr, "<PlayConcludingAsync>d__129");
+            // Same nested-type lookup as above, with <PlayConcludingAsync>d__129 as expected name.
+            Il2CppClassPointerStore<_PlayConcludingAsync_d__129>.NativeClassPtr = GetStateMachineClass("PlayConcludingAsync", 129);
             IntPtr c = Il2CppClassPointerStore<_PlayConcludingAsync_d__129>.NativeClassPtr;
             // Each of the eleven field handles declared above is filled here by name, in the order
             // they are declared.
             NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(c, "<>1__state");
             NativeFieldInfoPtr___t__builder = IL2CPP.GetIl2CppField(c, "<>t__builder");
             NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(c, "<>4__this");
-            NativeFieldInfoPtr__dealCoin_5__2 = IL2CPP.GetIl2CppField(c, "<dealCoin>5__2");
-            NativeFieldInfoPtr__gainExp_5__3 = IL2CPP.GetIl2CppField(c, "<gainExp>5__3");
-            NativeFieldInfoPtr__initialCoin_5__4 = IL2CPP.GetIl2CppField(c, "<initialCoin>5__4");
-            NativeFieldInfoPtr__balancePercent_5__5 = IL2CPP.GetIl2CppField(c, "<balancePercent>5__5");
-            NativeFieldInfoPtr__displayGoods_5__6 = IL2CPP.GetIl2CppField(c, "<displayGoods>5__6");
+            // These five are locals of the method; their numbers move when a local is added ahead
+            // of them, while the local's own name still identifies the field.
+            NativeFieldInfoPtr__dealCoin_5__2 = GetKeptLocalField(c, "dealCoin", 2);
+            NativeFieldInfoPtr__gainExp_5__3 = GetKeptLocalField(c, "gainExp", 3);
+            NativeFieldInfoPtr__initialCoin_5__4 = GetKeptLocalField(c, "initialCoin", 4);
+            NativeFieldInfoPtr__balancePercent_5__5 = GetKeptLocalField(c, "balancePercent", 5);
+            NativeFieldInfoPtr__displayGoods_5__6 = GetKeptLocalField(c, "displayGoods", 6);
             NativeFieldInfoPtr___u__1 = IL2CPP.GetIl2CppField(c, "<>u__1");
             NativeFieldInfoPtr___u__2 = IL2CPP.GetIl2CppField(c, "<>u__2");
             NativeFieldInfoPtr___u__3 = IL2CPP.GetIl2CppField(c, "<>u__3");
@@ -300,9 +388,9 @@
         /// </summary>
         static _WaitUntilSelfRemovedAsync_d__130()
         {
-            // Searched for under the outer class by its exact native name,
-            // <WaitUntilSelfRemovedAsync>d__130.
-            Il2CppClassPointerStore<_WaitUntilSelfRemovedAsync_d__130>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ArtifactDealPopupPresenter>.NativeClassPtr, "<WaitUntilSelfRemovedAsync>d__130");
+            // Searched for under the outer class with <WaitUntilSelfRemovedAsync>d__130 as the
+            // expected name; the number may have moved.
+            Il2CppClassPointerStore<_WaitUntilSelfRemovedAsync_d__130>.NativeClassPtr = GetStateMachineClass("WaitUntilSelfRemovedAsync", 130);
             NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_WaitUntilSelfRemovedAsync_d__130>.NativeClassPtr, "<>4__this");
             NativeFieldInfoPtr___u__1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_WaitUntilSelfRemovedAsync_d__130>.NativeClassPtr, "<>u__1");
         }
@@ -327,7 +415,7 @@
         {
             // Sets this type's class pointer and then resolves its one field handle from it, in
             // that order.
-            Il2CppClassPointerStore<_AnimateDealPriceAsync_d__74>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ArtifactDealPopupPresenter>.NativeClassPtr, "<AnimateDealPriceAsync>d__74");
+            Il2CppClassPointerStore<_AnimateDealPriceAsync_d__74>.NativeClassPtr = GetStateMachineClass("AnimateDealPriceAsync", 74);
             NativeFieldInfoPtr___u__1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_AnimateDealPriceAsync_d__74>.NativeClassPtr, "<>u__1");
         }
 
